Drinking milk should clear every status effect, but the food stats only express this as an empty effect list, which ordinary food without effects has too. Let callers tell from an item's stats whether consuming it clears active effects, leaving all existing values unchanged.

The comment above the milk entry says its empty effect list clears every status effect, yet the cake slice just above it, AddFood(92, 2, 0.4f), is also registered without effects. Both end up with a non-null, empty StatusEffects. A caller going by the list alone either wipes effects after a slice of cake or needs its own special case for id 335. What separates the two is the food value and the saturation, and nothing in FoodStats says that this matters.

I want the answer to travel with the stats, because the food service interface already returns FoodStats from GetStat and so needs no new member. A readonly bool on the struct, ClearsStatusEffects, fits beside the existing readonly fields. I set it in the constructor when foodLevel is 0 and the passed array is non-null and empty. Passing an explicit flag through registration would be the alternative, but it needs more overloads for a single item, while the table already expresses milk as this combination. The price is that an item that feeds nothing, gives nothing and clears nothing could not be told from milk, so the comment at the milk entry should state that limit.

Working from the array at construction, and not from the list on each read, matters because StatusEffects is a mutable List. If someone adds to or empties that list later, the flag keeps its value. An explicit null array leaves StatusEffects null and must give false, and default(FoodStats) gives false by itself, so a missing item never looks like milk.

Today 335 and 92 both give an empty list, with food 0 and 2 and saturation 0 and 0.4 as the only hints. With the new field, 335 gives true and 92 gives false. Potion 373 with metadata 8193 has food 0 but carries REGENERATION, so it gives false as well. A test should pin those three, plus the null array and the default struct. Existing fields and the constructor signature stay as they are, so current callers are unaffected; whichever code applies milk probably still has to start reading the flag.

@@ -66,7 +66,9 @@
             AddFood(436, 6, 7.2f);
             // A slice of the cake block, eaten by using the block.
             AddFood(92, 2, 0.4f);
-            // Milk feeds nothing; its empty effect list clears every status effect.
+            // Milk feeds nothing and gives no effect; FoodStats takes that combination to mean that
+            // consuming the item clears every status effect. An item that feeds nothing, gives
+            // nothing and clears nothing can therefore not be added this way.
             AddFood(335, 0, 0f);
 
             // Drinkable potions feed nothing and give the effect of their metadata.
@@ -172,6 +174,13 @@
         public readonly List<pStatusEffectType> StatusEffects;
 
         /// <summary>
+        /// True when consuming the item removes every active status effect, as milk does. An empty
+        /// StatusEffects list alone does not mean this, since ordinary food without effects has one
+        /// too; the item must also give no food points. False in default(FoodStats).
+        /// </summary>
+        public readonly bool ClearsStatusEffects;
+
+        /// <summary>
         /// Copies the effects into a new List, so later changes to the passed array do not reach
         /// the stats. A call with no effects yields an empty list; only an explicit null array
         /// leaves StatusEffects null.
@@ -181,6 +190,8 @@
             FoodLevel = foodLevel;
             SaturationLevel = saturationLevel;
             StatusEffects = statusEffects != null ? new List<pStatusEffectType>(statusEffects) : null;
+            // Settled here from the array, because the list above can be changed by whoever reads it.
+            ClearsStatusEffects = foodLevel == 0 && statusEffects != null && statusEffects.Length == 0;
         }
     }
 }
